The stream's text layout (name, colour, point count, then the points, all separated by semicolons) is defined twice. ToString writes it with its own local separator string. The string constructor reads it back with separate semicolon literals, a bare split limit of 4 and the bare indices 0 to 3. Nothing ties the reader to the writer, so changing one side can silently break loading of saved tracking data. The layout should be defined once in the class and used by both sides. The text produced and accepted must stay exactly as it is today.

Today clsBPStream turns itself into a line of text and back again in two unconnected places. ToString declares a local string named Seperator with the value ";". It writes _Name, the integer value of _Color and Count, and then each BodyPoint's own text, all joined by that separator. The string constructor does the reverse. It calls Input.Split(";".ToCharArray(), 4), reads values[0], values[1] and values[2] as name, colour and count, and then splits values[3] again with another ";".ToCharArray() into at most NoBPs parts. The semicolon appears three times. The position of each header field and the split limit of 4 are bare numbers, and the 4 only makes sense because the header has three fields and the points start at the fourth.

This matters because the format is a stored one. Whole data files are probably read back through this constructor one line per stream. If someone adds a header field on the writing side, or changes the separator in one place only, the code still compiles. Old and new files then parse wrongly, with no warning until int.Parse fails or a name comes out shifted. I want the layout to live in one spot that both directions read from.

I'll put a small block of private constants next to the other fields. Separator is a char ';', and NameField, ColorField, CountField and PointsField are 0, 1, 2 and 3. A short comment above them shows the line shape. The constructor then builds one char array from Separator and uses it for both splits. Its first split limit becomes PointsField + 1, which states the real reason for the 4: everything from the points field onward stays together. The header values are read by the named indices. ToString drops its local and concatenates with the same Separator. I also update the constructor's doc comment, which speaks of "the split limit of 4" and "values[3]", so that it describes the named limit and the last part instead.

I also considered other options. I could move all of the parsing into a helper, or rebuild ToString around a builder or a join. Both bring more change than the problem needs. The problem is duplicated knowledge of the format, not the way the loop is written. I also avoid a static parse method. That would change how callers create streams from text, and the data-loading code probably relies on the constructor taking a single string. Everything else in the file (Add, the indexer, Paint and the connectors) has nothing to do with the text form and stays as it is.

One edge case needs care. Separator is now a char rather than a string, and C# treats char + int as arithmetic, not concatenation. The header expression is safe only because it starts with _Name, a string. Evaluation then goes left to right through _Name + Separator + (int)_Color + Separator + Count.ToString() as string concatenation throughout, so the colour's integer is appended as text. In the loop, Separator + tempBP.ToString() is a char plus a string, which is also concatenation. I must not reorder the header so that it begins with the separator or the cast colour. Split(char[], int) behaves exactly like the old call on ";".ToCharArray(), so parsing is unchanged.

Take a stream named "s" with colour code 82 and two points whose texts are "0:1:2:3:0" and "5:4:5:6:0". Today ToString yields "s;82;2;0:1:2:3:0;5:4:5:6:0", and it yields the identical string after the change. Reading that line back, the first split with limit PointsField + 1 = 4 gives "s", "82", "2" and "0:1:2:3:0;5:4:5:6:0". The last part split into 2 gives the two point texts. That is the same as the current literal 4 and values[3].

For an empty stream such as "e;66;0", the split gives only three parts. NoBPs is 0, so values[PointsField] is never touched, just as values[3] is never touched now, and the stream comes out empty. A header with a count but a missing points part would still throw on the index, as it does today. I keep that behaviour on purpose, since quietly accepting a malformed line would be a change in behaviour.

The existing round-trip expectations are what a test should pin down: the exact output "s;82;2;0:1:2:3:0;5:4:5:6:0" and the empty stream parsed from "e;66;0". Both should keep passing. A further useful test builds a stream of several points, formats it, parses the text back and checks that the name, colour, count and each point's text survive. That guards the shared constants from drifting, which is the point of the whole change.

@@ -23,6 +23,14 @@
         public string Name { get { return _Name; } }
         public eColorCode Color { get { return _Color; } }
         private Hashtable _BodyConnectors = new Hashtable();
+
+        // Text layout shared by ToString and the string constructor:
+        // Name;Color;Count;Point;Point;...
+        private const char Separator = ';';
+        private const int NameField = 0;
+        private const int ColorField = 1;
+        private const int CountField = 2;
+        private const int PointsField = 3;
         #endregion
 
         #region Constructors
@@ -41,21 +49,22 @@
         }
 
         /// <summary>
-        /// The split limit of 4 keeps all point texts together in values[3], which is then split
-        /// into exactly NoBPs parts. Points use colons internally, so semicolons only separate
-        /// points.
+        /// The split limit of PointsField + 1 keeps all point texts together in the last part,
+        /// which is then split into exactly NoBPs parts. Points use colons internally, so the
+        /// separator only separates points.
         /// </summary>
         public clsBPStream(string Input)    //Load BP data from string
         {
-            string[] values = Input.Split(";".ToCharArray(), 4);
+            char[] separators = new char[] { Separator };
+            string[] values = Input.Split(separators, PointsField + 1);
 
-            _Name = values[0];
-            _Color = (eColorCode)int.Parse(values[1]);
-            int NoBPs = int.Parse(values[2]);
+            _Name = values[NameField];
+            _Color = (eColorCode)int.Parse(values[ColorField]);
+            int NoBPs = int.Parse(values[CountField]);
 
             if (NoBPs > 0)
             {
-                string[] bp_Array = values[3].Split(";".ToCharArray(), NoBPs);
+                string[] bp_Array = values[PointsField].Split(separators, NoBPs);
 
                 // create all included BodyPoints and store in Hashtable
                 foreach (string tempBPString in bp_Array)
@@ -69,13 +78,12 @@
 
         public override string ToString()  //Output BP as string to file
         {
-            string Seperator = ";";
             string Out_String;
 
-            Out_String = _Name + Seperator + (int)_Color + Seperator + this.Count.ToString();
+            Out_String = _Name + Separator + (int)_Color + Separator + this.Count.ToString();
 
             foreach (BodyPoint tempBP in this.Values)
-                Out_String += Seperator + tempBP.ToString();
+                Out_String += Separator + tempBP.ToString();
 
             return Out_String;
         }
